The countersunk bolt choices on a single trimmer connection rule are optional numbers, so every reader has to decide what an empty value means. Rules should give a plain yes/no answer for each member, with stored data left exactly as it is.

UseCSKBoltMain and UseCSKBoltSec are both `int?`, although each one answers a simple question: is the bolt on that member countersunk? Code that needs the answer has to turn a nullable number into a bool itself, and that is easy to get wrong. In C#, comparing a null `int?` with `!= 0` gives true, so a rule with no value reads as countersunk under the most obvious test. The class is the right place to settle this once.

Changing the two properties to bool would look tidier, but they are mapped values. That would alter the column type, lose the difference between empty and 0, and break any code that assigns a number or null. I prefer to keep both as they stand and put a read-only bool beside each, marked NotMapped so that no new column is expected. NotMapped sits in the same schema annotations namespace as the DatabaseGenerated attribute, so it probably needs no new import.

The rule I settle on is that null and 0 mean no and any other number means yes. Treating every non-zero number as yes also covers a -1, which some databases use for true. Take a rule with UseCSKBoltMain null and UseCSKBoltSec 1. Today a reader gets null and 1, and a bare `!= 0` calls both countersunk. With the new properties IsCSKBoltMain is false and IsCSKBoltSec is true, while the stored numbers still read null and 1. With 0 and -1 the answers are false and true.

Since the answers are computed, they cannot be used inside a database query, and the comment should say so. A serializer that writes all public properties would probably include them as well, which is worth checking wherever rules are exported. UseRCR is also an optional number, but it is not a countersunk choice, so I leave it alone. A test should pin down null, 0, 1 and -1 for each member, and set the two members differently so that a mix-up between them shows.

@@ -1,7 +1,8 @@
 /*
  * Maps one single trimmer connection rule with one main and one secondary member. It holds
  * clearance and end distance, countersunk and invert choices for each member, horizontal plate and
- * bolt arrangement values, and one cleat group with back marks and edge distances.
+ * bolt arrangement values, and one cleat group with back marks and edge distances. The countersunk
+ * choices can also be read as plain yes/no values, which are computed and not stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +39,25 @@
         public int? UseCSKBoltMain { get; set; }
 
         public int? UseCSKBoltSec { get; set; }
+
+        /// <summary>
+        /// Yes/no reading of UseCSKBoltMain: null and 0 mean no, any other number means yes. This
+        /// and IsCSKBoltSec are not columns, so they cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsCSKBoltMain
+        {
+            get { return UseCSKBoltMain.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// Yes/no reading of UseCSKBoltSec, by the same rule as IsCSKBoltMain.
+        /// </summary>
+        [NotMapped]
+        public bool IsCSKBoltSec
+        {
+            get { return UseCSKBoltSec.GetValueOrDefault() != 0; }
+        }
 
         public int? UseRCR { get; set; }
 
